A floor that is hit by a bubble can end up stuck half-broken. If Activate or DeActivate cancels a recharge that is still pending, the splinter effect stays switched on for good, even on a floor that is solid again. If the floor's object is disabled during a recharge, Unity drops the recharge, and after re-enabling the floor stays hidden and passable forever. Cancelling a recharge should always put the splinters away. A recharge cut short by disabling the object should run again once the object is enabled, so the floor always comes back.

Outside the tutorial, a bubble hit sets ParticleEffect active, plays the break sound and starts the ActivateFloor coroutine. That coroutine waits 0.01 s and turns the collider off. It fires the "Hide" trigger and waits ReChargingDelay. Only then does it switch ParticleEffect off, fire "Spawn", wait another 0.5 s and turn the collider back on. The only line anywhere in the class that turns the splinters off sits in the middle of that coroutine. The collider is only turned back on by the coroutine or by Activate.

Activate and DeActivate both begin with StopAllCoroutines, which is how they cancel a pending recharge. Neither of them touches ParticleEffect. If either is called after a hit and before the coroutine reaches its ParticleEffect.SetActive(false) line, the splinters are never put away. Activate brings the collider back and fires "Refresh", which in the program's setup re-enables the plank sprite. The player then sees a solid, intact floor with the splinter object still showing on top of it. Nothing later clears it, because no new coroutine is running. A later Activate does not clear it either.

The second gap comes from Unity itself. When a MonoBehaviour's object is deactivated, every coroutine it started is stopped and is not resumed on re-enable. If the floor or one of its parents is switched off during the recharge, the collider stays disabled and the floor stays in its hidden state. The splinters stay active too. The floor never becomes solid again until something calls Activate.

Both problems have the same cause: the "broken" state only lives in the position of a running coroutine. So I want a small piece of state that says a recharge is under way, and one place that knows how to clear a break. I add a private bool, isRecharging. ActivateFloor sets it as its first statement. That statement runs at once when StartCoroutine is called, because a coroutine body runs up to its first yield synchronously. The coroutine clears the flag right after the final EnableCollider, with no yield in between, so there is no frame where the collider is on and the flag still says broken.

For the cancel path I add a helper, ClearBreak, which resets the flag and sets ParticleEffect inactive. Activate and DeActivate call it right after StopAllCoroutines. I keep the rest of their behaviour as it is. Activate still enables the collider and fires "Refresh". DeActivate still only disables the collider and does not add any animator trigger, so a floor that is deactivated mid-recharge keeps whatever plank state it had, minus the splinters. I considered having DeActivate also fire "Spawn" to show the planks. That would change what a deactivated floor looks like in every other case, and it is not needed to fix the leak.

For the disable path, I considered an OnDisable that finishes the recharge at once. That would make a floor solid again the moment it is hidden, which skips the delay entirely and is surprising. Instead I add OnEnable. If isRecharging is still set, the recharge was cut off, and OnEnable starts ActivateFloor again. Restarting the whole coroutine is simpler than trying to resume from the exact step. Every step is safe to repeat: disabling an already disabled collider is harmless, firing "Hide" on a hidden floor keeps it hidden, and ParticleEffect is already active. The cost is that the floor waits the full ReChargingDelay again after re-enable, which I think is acceptable and easy to reason about. OnEnable also runs on the very first enable, but the flag starts false, so nothing happens there.

DeActivate clears the flag, so a floor that was deactivated and then has its object toggled does not wake up and recharge on its own. That matches DeActivate's meaning, where the floor stays off until Activate. A second bubble hit within the 0.01 s window still stops the coroutine and starts a new one. The new run sets the flag again, so the "restart the timing" behaviour described by the existing comment is unchanged. In tutorial mode the collision handler returns before any of this, so the flag is never set there.

Take a default ReChargingDelay of 10 with a hit at t = 0. Today, if Activate is called at t = 3, the collider is on and the planks are refreshed, but ParticleEffect stays active indefinitely. With the new lines, the same call leaves ParticleEffect inactive and isRecharging false. In the other case, the object is disabled at t = 5 and enabled again at t = 20. Today the collider stays off, the planks stay hidden and the splinters stay visible forever. With the new lines, OnEnable restarts the recharge. The collider is confirmed off and "Hide" fires at 20.01, the splinters go away and "Spawn" fires at 30.01, and the floor is solid at 30.51.

The header comment describes what Activate and DeActivate do, so it needs to mention that they now also put the splinters away. It should also mention that a recharge interrupted by disabling starts over. The comment at the end of the coroutine about the 10.51 s timing is still true for the uninterrupted case, so I leave it.

A test should hit a floor with a bubble, call Activate before the delay runs out, and assert that ParticleEffect is inactive while the plank sprite is enabled. A second test should hit, call DeActivate, and check that the particles are off and the collider is disabled. A third should hit, deactivate the floor's object, reactivate it, wait past the delay plus 0.5 s, and assert that the collider is enabled and the particles are off. The existing checks stay as they are: ParticleEffect active right after a hit, planks hidden during the wait and shown again after respawn.

@@ -2,7 +2,9 @@
  * A breakable floor. Outside the tutorial, a bubble hitting it shows particles and plays a sound.
  * The collider then turns off and the floor hides, and after ReChargingDelay it respawns and
  * becomes solid again. In the tutorial, collisions only play the sound. Activate and DeActivate
- * cancel any pending recharge.
+ * cancel any pending recharge and put away the particles of the hit, so a cancelled recharge
+ * leaves no splinters behind. If the object is disabled while a recharge is pending, the
+ * recharge starts over when the object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,20 @@
 
 	#endregion PublicVariables
 
+	#region PrivateVariables
+
+		// True from a bubble hit until the floor is solid again. Unity stops coroutines when the
+		// object is disabled, so this is what remembers that a recharge still has to finish.
+		bool isRecharging;
+
+	#endregion PrivateVariables
+
 	#region PublicMethods
 
 		public void Activate()
 		{
 			StopAllCoroutines();
+			this.ClearBreak();
 			this.EnableCollider();
 			this.CurrentAnimator.SetTrigger("Refresh");
 		}
@@ -32,6 +43,7 @@
 		public void DeActivate()
 		{
 			StopAllCoroutines();
+			this.ClearBreak();
 			this.DisableCollider();
 		}
 
@@ -43,6 +55,16 @@
 	#endregion PublicMethods
 
 	#region PrivateMethods
+
+		void OnEnable()
+		{
+			// A recharge cut off by disabling the object would otherwise never finish, leaving the
+			// floor hidden and passable. Run it again from the start; every step is safe to repeat.
+			if(this.isRecharging)
+			{
+				StartCoroutine(ActivateFloor());
+			}
+		}
 
 		void OnCollisionEnter2D(Collision2D otherObject)
 		{
@@ -87,8 +109,17 @@
 			this.GetComponent<BoxCollider2D>().enabled = false;
 		}
 
+		void ClearBreak()
+		{
+			// A recharge cut short never reaches the line that puts the splinters away.
+			this.isRecharging = false;
+			this.ParticleEffect.SetActive(false);
+		}
+
 		IEnumerator ActivateFloor()
 		{
+			// Runs as soon as the coroutine starts, before the first wait.
+			this.isRecharging = true;
 			// The collider stays on for 0.01 s after the hit, then turns off.
 			yield return new WaitForSeconds(0.01f);
 			this.DisableCollider();
@@ -100,6 +131,7 @@
 			// floor is solid again about 10.51 s after the hit.
 			yield return new WaitForSeconds(0.5f);
 			this.EnableCollider();
+			this.isRecharging = false;
 		}
 
 	#endregion HelperMethods
